Pressing Yes in the report parameter dialog can leave the caller's parameters half updated. If a date is malformed, parameters handled before it already hold new values, even if the user then cancels. Only the first bad date is reported, under its internal name rather than its label. An integer too large to store throws, and a prefilled date can be refused untouched under some cultures. Yes should store all values or none, report every unusable entry together by its on-screen label, and accept prefilled dates as they stand. Stored formats must not change.

The Yes handler does two jobs in a single pass. It walks _controls and, for each parameter, reads the control, converts the content and assigns the result to parameter.Value straight away. The date branch is the only one that can refuse an entry: it shows an error and returns before DialogResult.Accept. By then every parameter that came earlier in the loop has been overwritten, and the existing comment in that branch says so openly.

That matters because the ReportParam objects belong to the caller. The reports list screen passes its own list to Show and simply returns when the result is false, so it has every reason to think a declined dialog changed nothing. If those objects live longer than one dialog, which is probable but would need checking on the caller's side, the next opening would show values the user never confirmed.

A concrete case makes it plain. Take a string parameter holding "old", followed by two dates. The user types "new", then "5.13.2024 10:00:00", then "abc", and presses Yes. Today the string parameter becomes "new", the first date fails because there is no month 13, one message appears, and the second date is never looked at. Cancelling at that point still leaves "new" in the caller's object. What I want is both dates reported in one message and the string parameter still "old".

The direct remedy is to separate reading from writing. The loop keeps its switch on ParseType, but each branch now puts its converted value into a local list of pairs, or adds a message to a list of problems. Only after the loop, and only when there are no problems, do the values go into the ReportParam objects and Accept gets called. I use a list of pairs rather than a second dictionary because nothing needs looking up, and a list does not depend on how ReportParam compares for equality.

I could instead remember the old values and restore them when a date fails. That is less code at first sight, but it still stops at the first problem, and any exception in the middle of the loop would skip the restore unless I wrapped it as well. Reading everything first makes the half-written state impossible rather than repaired, and it gives the complete list of problems for free.

The integer branch has a failure of its own. It casts the decimal from the number control to long, and that cast throws an OverflowException when the value does not fit. With 99999999999999999999 in the control, Yes throws out of the handler, again with earlier parameters already assigned. Whether the control itself stops such a number while typing is something I would check, but the handler should not rely on it.

So the integer conversion gets an explicit range test. I truncate first and compare the whole part with long.MinValue and long.MaxValue, because the present cast also drops the fraction before it decides whether the value fits. 9223372036854775807 is therefore still stored as it is today, 12.7 still becomes "12", and only values that used to throw now turn into a message. An empty number control still gives an empty string. This needs one new localized text beside the date one, with the same book and priority.

The date rules stay exactly as they are: blank or whitespace text is a valid empty value, and otherwise the text must match DateFormat or DateFormatShortHour under the invariant culture. I considered letting a plain date without a time through while I am here, but it would have to mean midnight, and for the end of a period that silently cuts off the last day. That is a separate decision, so I leave it out.

There is a related trap on the way in. FormatDate parses the stored text with the invariant culture but formats it with dateTime.ToString(DateFormat), which follows the current culture. In a custom format the colon stands for the culture's time separator. Under a culture that uses a dot there, "2024-05-01T09:05:00" is shown as "1.5.2024 09.05.00", and the Yes handler then refuses it because it expects colons. The user gets an error for a field they never touched.

Passing CultureInfo.InvariantCulture to that one call closes the gap: the same input is shown as "1.5.2024 09:05:00" everywhere and parses back to the same moment. Where the culture already uses a colon and the Gregorian calendar, the text does not change. Loosening the parser to the current culture would be the other route, but then the accepted form would differ from the format named in the error text. Stored text that does not parse as a date is still displayed unchanged, and it still has to be corrected before Yes goes through.

Messages also need to be findable once several can appear together. The date error is filled with parameter.Name, while the field's caption is the Description whenever there is one. With two or three failing fields, a list of internal names is hard to match to the screen. I move the caption rule into a small helper used both for building the controls and for the messages, so the two cannot drift apart. A parameter without a description is still reported by its name, and one with a description now shows that instead.

The problems are joined with line breaks into one exception for uiDialog_Error. Showing one error dialog per field would stack windows on top of each other, and the user would lose the overview this is meant to give. With a single bad entry the text has the same shape as before. How the error dialog lays out several lines is worth a look by eye, since that depends on its own drawing.

For callers the signature and the meaning of true do not change: Show still returns true only after Accept, with the values already in the list. What is new is a firm promise for false, namely that the list holds what it was passed with, and I write that into the summary of Show. The file header and the handler comments describe the old immediate writing, so they have to be corrected at the same time. The decimal branch still writes a dot as separator, and the switch still writes "True" or "False".

Tests should pin the all-or-nothing rule first: a valid string followed by a bad date leaves both parameters as they were, and correcting the date then stores both. Next come two bad dates giving two messages with captions, and an integer just above long.MaxValue being refused while the limit itself is stored. Finally, a prefill and immediate Yes under a culture with a dot as time separator should end with "2024-05-01T09:05:00", the same text it began with.

@@ -1,9 +1,10 @@
 /*
  * Builds one input control for each report parameter, chosen by its ParseType and prefilled from
- * the parameter's string Value. On Yes, the edited values are written back into the same
- * ReportParam objects as invariant strings. The constructor builds the UI right away, and Show
- * wraps it, returning whether the user accepted. _controls links each parameter to its control, so
- * only parameters that received a control are written back.
+ * the parameter's string Value. On Yes, all edited values are checked first, and only when every
+ * one is usable are they written back into the same ReportParam objects as invariant strings.
+ * Otherwise one error names all refused fields and the dialog stays open. The constructor builds
+ * the UI right away, and Show wraps it, returning whether the user accepted. _controls links each
+ * parameter to its control, so only parameters that received a control are written back.
  */
 using lornerex.App.Localization;
 using lornerex.App.UI;
@@ -40,9 +41,7 @@
   {
     foreach (ReportParam parameter in _parameters)
     {
-      // Description is used as the caption, with Name as the fallback when Description is null or
-      // empty.
-      string caption = string.IsNullOrEmpty(parameter.Description) ? parameter.Name! : parameter.Description!;
+      string caption = GetCaption(parameter);
 
       switch (parameter.ParseType)
       {
@@ -106,6 +105,15 @@
     }
   }
 
+  /// <summary>
+  /// Label of a parameter, used for its control and in error messages. Description is preferred,
+  /// with Name as the fallback when Description is null or empty.
+  /// </summary>
+  private static string GetCaption(ReportParam parameter)
+  {
+    return string.IsNullOrEmpty(parameter.Description) ? parameter.Name! : parameter.Description!;
+  }
+
   /// <summary>Převede datum v invariantním zápisu na textový zápis pro editaci.</summary>
   private string? FormatDate(string? rawDate)
   {
@@ -116,7 +124,9 @@
 
     if (DateTime.TryParse(rawDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
     {
-      return dateTime.ToString(DateFormat);
+      // The invariant culture keeps the colons, which the Yes handler expects when it reads the
+      // text back.
+      return dateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
     }
 
     return rawDate;
@@ -124,8 +134,11 @@
 
   protected override void d_YesNoCustomCancel_Yes()
   {
-    // Values are written straight into the ReportParam objects that were passed in, so the caller
-    // sees them after Show returns true.
+    // This loop only reads and checks the controls. Nothing is written to the ReportParam objects
+    // until every value is known to be usable.
+    var entries = new List<(ReportParam Parameter, string Value)>();
+    var problems = new List<string>();
+
     foreach (var kvp in _controls)
     {
       ReportParam parameter = kvp.Key;
@@ -134,52 +147,100 @@
       switch (parameter.ParseType)
       {
         case ReportParamParseType.String:
-          parameter.Value = (control as uiControlText)?.Value ?? string.Empty;
+          entries.Add((parameter, (control as uiControlText)?.Value ?? string.Empty));
           break;
 
         case ReportParamParseType.DateTime:
-          var dateText = (control as uiControlText)?.Value ?? string.Empty;
-          if (string.IsNullOrWhiteSpace(dateText))
-          {
-            parameter.Value = string.Empty;
-          }
-          else if (DateTime.TryParseExact(dateText, [DateFormat, DateFormatShortHour],
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
-          {
-            parameter.Value = parsedDate.ToString(DateFormatInvariant, CultureInfo.InvariantCulture);
-          }
+          if (TryReadDate((control as uiControlText)?.Value, out string dateValue))
+            entries.Add((parameter, dateValue));
           else
-          {
-            // On a bad date the error is shown and the method returns before Accept, so the dialog
-            // stays open. Parameters handled earlier in this loop already hold their new values.
-            uiDialog_Error.Show(new Exception(Loc_Error_InvalidDateFormat.GetText(null, new List<bbLocParam> { bbLocParam.Text(parameter.Name!) })), null);
-            return;
-          }
+            problems.Add(DescribeProblem(Loc_Error_InvalidDateFormat, parameter));
           break;
 
         case ReportParamParseType.Integer:
-          decimal? integerVal = (control as uiControlNumber)?.Value;
-          parameter.Value = integerVal.HasValue
-                  ? ((long)integerVal.Value).ToString(CultureInfo.InvariantCulture)
-                  : string.Empty;
+          if (TryReadInteger((control as uiControlNumber)?.Value, out string integerValue))
+            entries.Add((parameter, integerValue));
+          else
+            problems.Add(DescribeProblem(Loc_Error_IntegerOutOfRange, parameter));
           break;
 
         case ReportParamParseType.Decimal:
           decimal? decValue = (control as uiControlNumber)?.Value;
           // The value is written with a dot as the decimal separator, whatever the user's culture.
-          parameter.Value = decValue.HasValue ? decValue.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+          entries.Add((parameter, decValue.HasValue ? decValue.Value.ToString(CultureInfo.InvariantCulture) : string.Empty));
           break;
 
         case ReportParamParseType.Boolean:
           // Only a definite checked state writes "True". An unchecked switch or a missing control
           // writes "False".
-          parameter.Value = (control as uiControlSwitch)?.IsChecked == true ? "True" : "False";
+          entries.Add((parameter, (control as uiControlSwitch)?.IsChecked == true ? "True" : "False"));
           break;
       }
     }
 
+    if (problems.Count > 0)
+    {
+      // The method returns before Accept, so the dialog stays open and no parameter has changed.
+      uiDialog_Error.Show(new Exception(string.Join(Environment.NewLine, problems)), null);
+      return;
+    }
+
+    // The objects are the ones that were passed in, so the caller sees the values after Show
+    // returns true.
+    foreach (var (parameter, value) in entries)
+    {
+      parameter.Value = value;
+    }
+
     DialogResult.Accept();
   }
+
+  /// <summary>
+  /// Converts the typed date to the stored form. Blank text is a valid empty value. Returns false
+  /// when the text matches none of the accepted formats.
+  /// </summary>
+  private static bool TryReadDate(string? text, out string value)
+  {
+    value = string.Empty;
+    if (string.IsNullOrWhiteSpace(text))
+      return true;
+
+    if (!DateTime.TryParseExact(text, [DateFormat, DateFormatShortHour],
+          CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
+      return false;
+
+    value = parsedDate.ToString(DateFormatInvariant, CultureInfo.InvariantCulture);
+    return true;
+  }
+
+  /// <summary>
+  /// Converts the number to a stored integer, dropping any fraction. A missing number is a valid
+  /// empty value. Returns false when the whole part does not fit into a long.
+  /// </summary>
+  private static bool TryReadInteger(decimal? number, out string value)
+  {
+    value = string.Empty;
+    if (!number.HasValue)
+      return true;
+
+    decimal whole = decimal.Truncate(number.Value);
+    if (whole < long.MinValue || whole > long.MaxValue)
+      return false;
+
+    value = ((long)whole).ToString(CultureInfo.InvariantCulture);
+    return true;
+  }
+
+  /// <summary>Fills the message with the label the user sees next to the refused field.</summary>
+  private static string DescribeProblem(bbLoc message, ReportParam parameter)
+  {
+    return message.GetText(null, new List<bbLocParam> { bbLocParam.Text(GetCaption(parameter)) });
+  }
+
+  private static readonly bbLoc Loc_Error_IntegerOutOfRange = new bbLoc(nameof(Loc_Error_IntegerOutOfRange),
+      nameof(locWelmerio.Books),
+      bbLocalizationPriority.TechnicalNote,
+      "Hodnota parametru {0} je mimo povolený rozsah celého čísla.");
 
   private static readonly bbLoc Loc_Error_InvalidDateFormat = new bbLoc(nameof(Loc_Error_InvalidDateFormat),
       nameof(locWelmerio.Books),
@@ -190,7 +251,8 @@
 
   /// <summary>
   /// Returns true only when the Yes handler reached Accept, and the edited values are then in the
-  /// parameters list.
+  /// parameters list. When it returns false, the parameters still hold the values they were passed
+  /// with.
   /// </summary>
   public static async Task<bool> Show(string? dialogCaption, List<ReportParam> parameters)
   {
